The trading-session text in the title bar can end up in a colour that contradicts its words. When the ODM trade session reports a missing or unrecognised status, the previous wording stays but its colour is still changed, so a red "closed" message can turn white while the market is still shown as closed. Wording and colour should always describe the same status, because traders read this header at a glance.

For a TRADE session on the ODM venue, the header does two things with TradSesStatus, and each uses its own rule. The foreground is always assigned: red when the code is "9", white for everything else, with null treated as an empty string. The text is assigned only when the code is non-empty and is a key in traderStatusDic. A code that fails the second test therefore still passes through the first, and the colour moves while the words stay put. That is the cause: one label is driven by two conditions that disagree about which codes count.

Suppose the header has just received "9", which I take to be the closed code in the table because it is the only one singled out for red. The text is the closed wording and the foreground is red. A following status with TradSesStatus null becomes "" in the colour check, does not equal "9", and turns the foreground white, while the text lookup is skipped. The closed wording now appears in the colour used for every other state. A code the table does not hold, say "5", does the same. With the new lines, both inputs fail the single outer condition, so the wording and the red both remain. A "9" still gives the mapped text in red, and a listed code such as "7" still gives its mapped text in white.

I put the colour choice inside the existing lookup condition instead of writing a fallback text for unknown codes. The current behaviour already treats an unknown code as no news for the wording, and extending that to the colour is the smallest consistent rule. Inventing a placeholder message would put new text in front of users and would discard the last status that meant something. Storing a brush beside each text in the dictionary would also tie them together, but it is more machinery than a single red case needs.

Inside that condition the code is known to be non-empty, so the null coalescing in the comparison with "9" is no longer needed. One dependency becomes stricter: red now appears only if "9" is a key in traderStatusDic, so its entry has to stay there. Another small difference is that if the very first status is missing or unknown, the label keeps whatever foreground it starts with instead of being set to white, which suits text that has not been set either. The summary on traderStatusDic mentions only the text being left in place, so it has to cover the colour too.

A test should send "9" followed by null, by an empty string and by an unlisted code, and check that text and foreground are both unchanged each time. It should also send "9" followed by "7" and check that both change together, so that the guard does not freeze the header on a genuine transition.

@@ -49,7 +49,7 @@
         private readonly string ConStatusError = "连接中断";
         /// <summary>
         /// Maps trading-session status codes to header text. SetOpenClose shows a code only when it
-        /// appears here, so an unknown code leaves the previous text in place.
+        /// appears here, so an unknown code leaves the previous text and its colour in place.
         /// </summary>
         private Dictionary<string, string> traderStatusDic = new Dictionary<string, string>();
 
@@ -279,21 +279,19 @@
             if (sessionStatus.TargetSessionId.ToUpper().Equals("TRADE".ToUpper())
                 && sessionStatus.VenueTypeGW.ToUpper().Equals("ODM".ToUpper()))
             {
-                // A null status is treated as empty, so it gets the white foreground rather than
-                // red.
-                if ((sessionStatus.TradSesStatus ?? "").Equals("9"))
-                {
-                    tbStatusTxt.Foreground = FindResource("ColorBrush.Red7") as Brush;
-                }
-                else
-                {
-                    tbStatusTxt.Foreground = FindResource("ColorBrush.While") as Brush;
-                }
-                // A code missing from traderStatusDic keeps the previous text, even though the
-                // colour above has already changed.
+                // Text and colour change together. A null, empty or unlisted code keeps both, so
+                // the colour always belongs to the status that is being shown.
                 if (!string.IsNullOrEmpty(sessionStatus.TradSesStatus) && traderStatusDic.ContainsKey(sessionStatus.TradSesStatus))
                 {
                     tbStatusTxt.Text = traderStatusDic[sessionStatus.TradSesStatus];
+                    if (sessionStatus.TradSesStatus.Equals("9"))
+                    {
+                        tbStatusTxt.Foreground = FindResource("ColorBrush.Red7") as Brush;
+                    }
+                    else
+                    {
+                        tbStatusTxt.Foreground = FindResource("ColorBrush.While") as Brush;
+                    }
                 }
             }
         }
